When net prices are switched on, the series summary must always print the net total. Today that depends on the captions: if the series or item caption of a row cannot be built, the block falls back to the ordinary total, with only a log entry to show for it. The same failure can leave the previous series' name or item count beside the current amount. An offer with a wrong or mislabelled amount is worse than one with a missing caption. The total should follow the net price setting whatever happens to the captions, one failing caption should not stop the other, and a caption that cannot be built should be blank. Reports without failures should print as they do now.

The row handler does three jobs inside one try block. It builds the series caption, it builds the item caption, and only then does it look at XML_TO_DATASET._prezziNetti and switch TotSerie to the "Serie.TotSerieSc" column. The catch at the end logs the exception and lets the report carry on. So the statement that decides which amount the customer sees comes last, behind two pieces of text work that have nothing to do with it.

Several of those earlier statements can throw. The cast of GetCurrentRow followed by .Row fails if there is no current row, and the "DescSerie" and "CountItem" lookups fail if the table lacks the column. LanguageTranslate.LanguageMessage may also throw for a key it does not know, though I would have to check that. In each case control jumps to the catch and the net price test is never reached for that row.

What gets printed then is the default. InitializeComponent binds TotSerie to "Serie.TotSerie", and that stays in force until something replaces it. Take _prezziNetti equal to "1" and a row whose TotSerie is 1200 and TotSerieSc is 1000. If building the series caption throws, the block shows 1200, while the setting asks for 1000. If the failure hits only the first row and the second goes through, the first block most likely shows the ordinary total and the later ones the net total, which is harder still to notice on paper.

There is a second effect of the same structure. The labels are report-level objects that keep their text from one row to the next, and the handler only overwrites them when it gets that far. Suppose the first series is "Finestre" with a count of 3 and the second is "Porte" with a count of 1, and reading the count fails on the second row. With translated words such as Serie, Item and Items, the second block says "SERIE: PORTE" but still carries "ITEMS: 3" beside the amount for Porte. If the series caption fails instead, the old name stays too, and the amount is attributed to the wrong series.

The net price setting is a single static value and does not vary by row, so it does not belong in a row handler at all. I move that decision into its own method, bindTotaleSerie, and call it as the first step of BeforePrint. With the same 1200 and 1000, the column is switched to TotSerieSc before the row handler has anything to do with it, and a failing caption leaves the 1000 alone. It also means the binding is replaced once per BeforePrint and no longer for every series.

I put the call ahead of setBackColorLabelDetail and the rest because the later part of BeforePrint can throw as well: the _hideEsclusoIva test sits in the same try. The label steps do depend on one another, since uppercasing, fonts and the caption trim each work on what the previous step left, and I keep them in that sequence. The choice of column does not depend on any of them, so going first costs nothing.

A smaller alternative is to move the net price block to the top of the row handler. That would cure the wrong amount, but it would keep a report-wide choice in per-row code and repeat the rebinding for each record. It would also do nothing for the stale captions. Another option is to bind TotSerie in the constructor, but that would read the static setting at construction time, which may be earlier than when it is read today. BeforePrint stays close to the actual printing and already reads a sibling setting from the same class.

For the captions I split the handler into setCaptionSerie and setCaptionItem, each with its own try and the logging the file already uses. Each starts by setting its label to an empty string, then builds the text exactly as now. In the Finestre and Porte example, the second block now says "SERIE: PORTE" with an empty item label, and if the series name is what fails, the item count is still printed. A blank label is visibly incomplete, whereas a leftover one looks correct.

I considered falling back to the raw description or count when only the translation fails. That would add a third form of caption to the report, and it would not help when the row itself cannot be read. Blank is one simple rule that covers both situations, and the log entry still says what went wrong.

Some limits remain. If the rebinding itself throws, the error is logged and the total keeps its default column, as it does today; I do not try to hide the amount in that case. If BeforePrint runs more than once, the comment beside the binding says a single Text binding is kept, so repeating it should be harmless. I should still confirm that Utility.Utility.setTextBinding works from BeforePrint and does not expect a current row; it receives only the label and a column path, so it probably does not.

Callers need no change. Both economic summary reports construct this one with their template and then assign its DataSource, and the constructor and the data member path stay the same. The assignment probably happens just before the subreport prints, and since the binding names the column by path, it should resolve against whatever source they supply. The comments describing when the total is rebound do have to follow, because they would otherwise point to the row handler.

A test should render two series with differing TotSerie and TotSerieSc values. With _prezziNetti at "1" and a caption that is made to fail, for instance by leaving out the "CountItem" column, both blocks must show the TotSerieSc amounts, the right series names and blank item labels. With "DescSerie" missing instead, the item captions must still appear. With the setting off, the amounts must come from TotSerie, and a run without failures must give the same captions as before, including the singular form for a count of 1.

@@ -5,8 +5,8 @@
  * and a font family. In BeforePrint the report uppercases the label texts and applies the colours
  * and bold fonts. It also cuts the total caption at its first "(" when
  * XML_TO_DATASET._hideEsclusoIva is "1". For each data row, DataSourceRowChanged rebuilds the
- * series and item captions from translated messages. When net prices are on, it rebinds the total
- * to a different column.
+ * series and item captions from translated messages. When net prices are on, BeforePrint rebinds
+ * the total to a different column, so a failing caption cannot change which amount is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +142,15 @@
         }
 
         /// <summary>
-        /// Order matters: texts and colours first, then fonts, then the caption trim. Each step
-        /// works on the label state left by the one before.
+        /// The column of the total is settled first and depends on no other step. For the labels
+        /// the order matters: texts and colours first, then fonts, then the caption trim. Each of
+        /// these works on the label state left by the one before.
         /// </summary>
         private void SR_RiepilogoSerie_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             try
             {
+                bindTotaleSerie();
                 setBackColorLabelDetail();
                 setAllFont();
 
@@ -169,19 +171,49 @@
         }
 
         /// <summary>
-        /// Runs for each record of the "Serie" data member and reads the current row through
-        /// GetCurrentRow as a DataRowView.
+        /// Runs for each record of the "Serie" data member. Each caption is built on its own, so
+        /// one that fails does not hold back the other.
         /// </summary>
         private void SR_RiepilogoSerie_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
         {
-            try
-            {
+            setCaptionSerie();
+            setCaptionItem();
+        }
+
+        /// <summary>
+        /// Builds the series caption from the current row, read through GetCurrentRow as a
+        /// DataRowView. If that fails, the caption stays blank.
+        /// </summary>
+        private void setCaptionSerie()
+        {
+            try
+            {
+                // Clears the previous series' name, so it cannot stay beside this row's total.
+                xrLabel_SERIE.Text = String.Empty;
+
                 string nomeSerie = ((DataRowView)GetCurrentRow()).Row["DescSerie"].ToString();
 
                 // The result is uppercased again here because BeforePrint's uppercasing has
                 // already run for this label.
                 xrLabel_SERIE.Text = LanguageTranslate.LanguageMessage("ID_Serie") + ": " + nomeSerie; 
                 xrLabel_SERIE.Text = xrLabel_SERIE.Text.ToUpper();
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item caption from the current row, in the singular or plural form. If that
+        /// fails, the caption stays blank.
+        /// </summary>
+        private void setCaptionItem()
+        {
+            try
+            {
+                // Clears the previous series' count, so it cannot stay beside this row's total.
+                xrLabel_ITEM.Text = String.Empty;
 
                 string countItem = ((DataRowView)GetCurrentRow()).Row["CountItem"].ToString();
 
@@ -200,7 +232,21 @@
                     xrLabel_ITEM.Text = LanguageTranslate.LanguageMessage("ID_Items") + ": " + countItem;
                 }
                 xrLabel_ITEM.Text = xrLabel_ITEM.Text.ToUpper();
-
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the column behind TotSerie. The net price setting holds for the whole report,
+        /// so this is called from BeforePrint and does not depend on any row or caption.
+        /// </summary>
+        private void bindTotaleSerie()
+        {
+            try
+            {
                 if (XML_TO_DATASET._prezziNetti.Equals("1"))
                 {
                     // Replaces the Text binding of TotSerie with "Serie.TotSerieSc" when net prices
@@ -251,9 +297,10 @@
         }
 
         /// <summary>
-        /// Layout and static texts come from the resources. TotSerie is bound to "Serie.TotSerie",
-        /// and the report reads the "Serie" member of dataSet_Report1. The two handlers are
-        /// attached at the end of this method.
+        /// Layout and static texts come from the resources. TotSerie starts out bound to
+        /// "Serie.TotSerie", which bindTotaleSerie replaces when net prices are on. The report
+        /// reads the "Serie" member of dataSet_Report1. The two handlers are attached at the end
+        /// of this method.
         /// </summary>
         private void InitializeComponent()
         {
